The bonus history can say whether a bonus is available, and it hands out a raw count of chained uses with the last day taken. It cannot say how a chain stands as a whole. A screen that shows a seven-day chain has to work out for itself which days are taken, which one can be taken now and how long the others are away, and it easily gets the wrap after the last day wrong. The history should answer this for every day of a chained bonus, in agreement with what taking the bonus does. Availability, chain counting and the saved data must stay as they are.

The history object keeps two numbers per bonus, chainedUse and lastDay, and answers one question about them: can the bonus be taken now. For a chained bonus that is only part of what a player wants to see. A calendar needs each day of the chain with a state, and nothing here offers that. Anyone who wants it today has to take the raw record from GetHistory and interpret it.

That interpretation is less obvious than it looks, because chainedUse means different things depending on lastDay. Right after SetUsed runs, lastDay equals today and a chainedUse of 7 in a seven-day chain means that the chain is complete and all seven days should look taken. One day later the same 7 means that the chain is about to start over, since the present formula, chainedUse % days + 1, gives 1. A screen that simply ticks off chainedUse days would then show a finished chain while the bonus on offer is day 1.

The rule that settles this is buried in SetUsed, in the line that moves the count forward. I could repeat the modulo in the new query, but then two places would have to agree about the wrap, and that disagreement is exactly what I want to rule out. So I move the formula with its comment into a private NextChainDay, and both SetUsed and the new query call it. Whatever day the calendar shows as open is then the day SetUsed records.

The second shared rule is the wait. The present test is lastDay < today, which yields only yes or no, while the calendar also needs to know how many days remain. I put that in DaysUntilOpen: 0 when lastDay is before today, otherwise lastDay - today + 1. IsAvailable then asks whether the result is 0. In the other branch lastDay is at least today, so the result is at least 1, and the answer is the same as the old comparison in every ordinary case.

The query itself is GetChain, which takes a ChainedBonus and returns a list of ChainDay entries from 1 to days. Each entry has its number, a state of TAKEN, OPEN or UPCOMING, and daysLeft. I considered adding fields to BonusHistory instead, but that class is the stored record, and ChainedBonus already reads it through GetHistory. Values that depend on today and on the length of the chain do not belong in it. Nothing new is saved, so existing player data keeps its shape.

Take a seven-day chain with chainedUse 3 and lastDay equal to yesterday. Today a caller gets true from IsAvailable and the bare 3, and SetUsed would store 4. With GetChain, the wait is 0 and NextChainDay gives 4, so three days are taken. Days 1 to 3 come back TAKEN, day 4 is OPEN with daysLeft 0, and days 5, 6 and 7 are UPCOMING with 1, 2 and 3. Once SetUsed has run, the same holder reports four taken days and day 5 as UPCOMING with 1.

Now take chainedUse 7 with lastDay equal to today. The wait is 1, so the taken count comes straight from chainedUse and all seven days are TAKEN, which is what a player who has just finished should see. When the day count moves on by one, the wait drops to 0, NextChainDay gives 1, and the taken count becomes 0. Day 1 is then OPEN and day 7 is UPCOMING with 6. The raw 7 is identical in both cases, which is why the query has to look at the wait before it trusts the count.

A broken chain needs no branch of its own. The comment in SetUsed says that it is represented as 0, and 0 % 7 + 1 is 1, so day 1 is open with nothing taken. A bonus with no history at all ends up with the same picture, because both the wait and the taken count start at 0. If the device clock goes back so that lastDay lies after today, say by two days, the wait is 3. The first day not yet taken then shows 3 days left, and that matches the moment when IsAvailable turns true again.

Two cases deserve care. If a chain gets shorter between versions, a stored 7 against five days gives 7 % 5 + 1, which is 3. That is how SetUsed counts already, and I leave it alone; the calendar shows day 3 as open and so still agrees with it. The other case is a chained bonus that can be taken only once ever. The branch just above the day test in IsAvailable returns false, probably for one-time bonuses, and GetChain does not look at that. A chain that pays once makes little sense, so I treat chains as daily, but whether any setup combines the two still has to be checked.

For existing callers nothing moves. BonusSetupAbstract builds the holder from the current time, asks IsAvailable and then calls SetUsed, and it keeps getting the same answers. GetChain only reads and never saves, so a screen can call it as often as it redraws. The description at the top of the file lists what callers can ask, so it has to mention the chain and say that only SetUsed writes.

Tests should pin down the wrap first: a finished chain on the day it finishes, and the same record a day later. Next come a fresh bonus, a chain in the middle before and after SetUsed on one holder, and a broken chain. The most valuable check is the agreement itself: for each chainedUse from 0 to 7 with the bonus available, the single OPEN day must equal the chainedUse found after SetUsed. IsAvailable should also be checked with lastDay one before, equal to and one after today, expecting true, false and false.

@@ -1,7 +1,8 @@
 /*
  * Loads the bonus history kept in PlayerPrefs as JSON and counts today as whole days since the
  * Unix epoch, so consecutive calendar days differ by exactly 1. Callers ask whether a bonus is
- * available and mark it used. Each SetUsed writes the whole history back at once.
+ * available, mark it used, and ask how every day of a chained bonus stands today. Only SetUsed
+ * writes, and each time it writes the whole history back at once.
  */
 using GameSpace;
 using System;
@@ -18,6 +19,25 @@
 		public int chainedUse;
 
 		public int lastDay;
+	}
+
+	public enum ChainDayState
+	{
+		TAKEN,
+		OPEN,
+		UPCOMING
+	}
+
+	// One day of a chained bonus as it stands today
+	public class ChainDay
+	{
+		// Counts from 1, like chainedUse
+		public int day;
+
+		public ChainDayState state;
+
+		// Days until it can be taken if none is missed, 0 when it is open or already taken
+		public int daysLeft;
 	}
 
 	private Dictionary<string, BonusHistory> histories = new Dictionary<string, BonusHistory>();
@@ -70,7 +90,36 @@
 			return false;
 		}
 		// A daily bonus taken today stays unavailable until the day count moves on.
-		return history.lastDay < today;
+		return DaysUntilOpen(history) == 0;
+	}
+
+	// Every day of the chain in order, 1 to days. A chain finished today stays all taken until the
+	// day count moves on, then it shows as starting over.
+	public List<ChainDay> GetChain(ChainedBonus bonus)
+	{
+		int wait = 0;
+		int taken = 0;
+		BonusHistory history = GetHistory(bonus.bonusId);
+		if (history != null)
+		{
+			wait = DaysUntilOpen(history);
+			taken = wait > 0 ? history.chainedUse : NextChainDay(history, bonus) - 1;
+		}
+		List<ChainDay> chain = new List<ChainDay>();
+		for (int day = 1; day <= bonus.days; day++)
+		{
+			ChainDay chainDay = new ChainDay();
+			chainDay.day = day;
+			chainDay.state = ChainDayState.TAKEN;
+			if (day > taken)
+			{
+				// The first day not taken opens after the wait, each later one a day after that.
+				chainDay.daysLeft = wait + day - taken - 1;
+				chainDay.state = chainDay.daysLeft == 0 ? ChainDayState.OPEN : ChainDayState.UPCOMING;
+			}
+			chain.Add(chainDay);
+		}
+		return chain;
 	}
 
 	public void SetUsed(Bonus bonus)
@@ -85,12 +134,23 @@
 		ChainedBonus chainedBonus = bonus as ChainedBonus;
 		if (chainedBonus != null)
 		{
-			// The chain counts 1 to days and wraps. With 7 days, use 3 becomes 4, use 7 goes back
-			// to 1, and a broken chain (0) starts again at 1.
-			history.chainedUse = history.chainedUse % chainedBonus.days + 1;
+			history.chainedUse = NextChainDay(history, chainedBonus);
 		}
 		history.lastDay = today;
 		Save();
+	}
+
+	// The chain counts 1 to days and wraps. With 7 days, use 3 becomes 4, use 7 goes back to 1,
+	// and a broken chain (0) starts again at 1.
+	private static int NextChainDay(BonusHistory history, ChainedBonus bonus)
+	{
+		return history.chainedUse % bonus.days + 1;
+	}
+
+	// 0 when last taken before today, 1 when taken today, more if the clock was set back since
+	private int DaysUntilOpen(BonusHistory history)
+	{
+		return history.lastDay < today ? 0 : history.lastDay - today + 1;
 	}
 
 	private void Save()
